The ack pattern tests barely show that a wrong frame is refused. The transaction-based check is only ever asserted to match, and the field-based check is refused for content only when the message id's low byte differs. A check that ignored the token, address or command would still pass. Every pattern byte should count, in both byte orders, and later header bytes should not.

The ack pattern is the token FF FF followed by address, command and message id, eight bytes in all, and its value lies in telling one exchange from another. The tests mostly cover the friendly side of that. In the transaction test, the header built from the transaction is checked against the same transaction and must match; nothing there would notice an overload that always answers true.

The theory on frames has the same gap in a milder form. Its only full-length refusal uses message id 0x9ABD in place of 0x9ABC. Little endian, that is BD 9A against BC 9A, so the two patterns differ in byte 6 and nowhere else. The summary says the refusal happens on bytes 6 and 7, which is wrong: byte 7 is 9A either way. An implementation that compared byte 6 alone, plus the length, would satisfy these rows. I want the comment corrected as well as the coverage, since it claims more than the row proves.

I could widen the theory with address and command columns, but that would still leave the token untouched and would need two rows per field to reach both halves of each value. Flipping one bit of one byte at a time in a valid header is more direct. Positions 0 to 7 must give false and positions 8 to 15 must give true, because RSSI and everything after it are outside the pattern. For example, flipping byte 2 of the little endian header turns 34 into 35, which reads as address 0x1235 and must be refused; in big endian the same position turns 12 into 13, which reads as 0x1334, also refused. Flipping byte 8 turns the RSSI byte C4 into C5 and must still match. A failure inside the loop would be hard to place from a bare boolean, so the assertion message carries the byte position and the byte order.

For the transaction overload I prefer building whole headers that differ in one field: address 0x0003, command 0x0011 or message id 0x0008, against the transaction's 0x0002, 0x0010 and 0x0007. That overload probably hands its three fields on to the field-based one, so what matters is that each field really takes part, and a per-byte sweep there would mostly repeat the other test. The remaining arguments stay equal to the transaction's, so only the chosen field can cause the refusal.

The length boundary also deserves a row. Today there is a match at 16 bytes and a refusal at 7, so a check demanding a whole header would go unnoticed. A frame of exactly eight bytes holds the full pattern and should match. The existing short and null cases keep their expectations. All of this assumes the check compares the whole pattern, as the tests already describe it; if a new case fails, the check itself is what needs a look.

@@ -68,6 +68,10 @@
             // -60 as a signed byte is 0xC4, and the zero reserved bytes come from ReservedBytes.
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0x02, 0x00, 0x10, 0x00, 0x07, 0x00, 0xC4, 0x04, 0x80, 0, 0, 0, 0x2C, 0x01 }, header);
             Assert.True(info.CheckAckPattern(transaction, header));
+            // A header that differs in just one of address, command or message id is refused.
+            Assert.False(info.CheckAckPattern(transaction, info.BuildTransactionHeader(0x0003, 0x0010, 0x0007, -60, 4, 0x80, new byte[3], 300)));
+            Assert.False(info.CheckAckPattern(transaction, info.BuildTransactionHeader(0x0002, 0x0011, 0x0007, -60, 4, 0x80, new byte[3], 300)));
+            Assert.False(info.CheckAckPattern(transaction, info.BuildTransactionHeader(0x0002, 0x0010, 0x0008, -60, 4, 0x80, new byte[3], 300)));
         }
 
         [Fact]
@@ -81,11 +85,36 @@
         }
 
         /// <summary>
+        /// Flips one bit in each header byte in turn: bytes 0 to 7 form the pattern and must be
+        /// refused when changed, while bytes 8 to 15 have no say in the match.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckAckPattern_DependsOnEveryPatternByteAndNoOther(bool bigEndian)
+        {
+            var info = new TransactionHeaderInfo(bigEndian);
+            byte[] header = info.BuildTransactionHeader(0x1234, 0x5678, 0x9ABC, -60, 3, 0, Reserved, 0);
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                byte[] frame = header.AsSpan().ToArray();
+                frame[i] ^= 0x01;
+
+                bool matches = info.CheckAckPattern(0x1234, 0x5678, 0x9ABC, frame);
+
+                Assert.True(matches == (i >= 8), $"Byte {i} changed, bigEndian {bigEndian}: match was {matches}");
+            }
+        }
+
+        /// <summary>
         /// Frames shorter than the eight-byte pattern (7 or 0 bytes) and a null frame give false
-        /// rather than throwing; a full header with another message id fails on bytes 6 and 7.
+        /// rather than throwing, while exactly eight bytes are enough to match; a full header
+        /// whose message id differs only in the low byte fails on byte 6.
         /// </summary>
         [Theory]
         [InlineData(0x9ABC, 16, true)]
+        [InlineData(0x9ABC, 8, true)]
         [InlineData(0x9ABD, 16, false)]
         [InlineData(0x9ABC, 7, false)]
         [InlineData(0x9ABC, 0, false)]
